The AdColony provider's rewarded flow can lose callers or answer the wrong one. If no rewarded video is available, or the provider has no reward zone, ShowRewarded returns and the caller's handler is never called. A second request while a video is showing overwrites the first caller's handler and data. A result that arrives when nothing was requested throws. Each rewarded request should get exactly one answer, meant for that request. Failures should come back at once. If the SDK never reports a result, there should be a public way to abandon the pending request.

Today the rewarded path rests on two fields, m_RewardedHandler and m_RewardData. ShowRewarded returns at once when m_Rewarded is false. Otherwise it stores the handler and data and then asks AdColony.IsV4VCAvailable about the reward zone. It calls ShowV4VC only if that check says yes. The private OnV4VCResult, which the constructor hooks into the static AdColony.OnV4VCResult slot, calls m_RewardedHandler with the SDK's success, name and amount plus the saved data. Nothing ever clears those fields.

That design assumes one caller at a time, a video that always shows, and a result that always follows. None of those is enforced, and each failure gives a different wrong outcome. If the provider has no reward zone, the caller is never answered. If the zone has no video ready, the handler is stored but nothing plays, so again the caller is never answered. If a second ShowRewarded comes in while the first video is still out, it overwrites the stored handler and data. The first video's result then goes to the second caller with the second caller's data. If the SDK reports a result before any ShowRewarded, m_RewardedHandler is null and the call throws.

Two concrete cases show this. Say a caller passes data A and the zone is set, but IsV4VCAvailable returns false. The AdColony class in this file always returns false there. Today the handler and A sit in the fields, no video plays, and the caller waits forever. A reward button driven by the callback would stay stuck. With the new lines the handler is called immediately with success false, a null name, amount 0 and data A, and nothing is stored. In the second case, caller one shows a video with data A and caller two asks with data B before the result. Today the result arrives as (success, name, amount, B) at caller two's handler, and caller one hears nothing. With the new lines caller two gets (false, null, 0, B) at once, and the result reaches caller one with A.

I want one rule: every ShowRewarded call is answered exactly once, and that answer belongs to that call. To track this I add a pending flag next to the handler and data. It is set only when ShowV4VC is really about to be called, and cleared by whatever delivers the answer. When a request cannot go ahead, ShowRewarded answers it with a failure through a small helper. It does so for a missing reward zone, a request already pending, or no video available. The helper logs the reason under the provider's _TAG and calls the handler with false, null, 0 and the caller's own data. The helper skips the call when the handler is null, so a caller that passes no handler still works.

I also reorder the storing. Today the fields are written before the availability check, and the old comment admits they are kept even if no video shows. Now the availability check comes first, and the fields are written only when a video will be shown. I still store them before ShowV4VC, because the SDK could report the result during that call, and the result must find the request. The comment above the store now says that instead of the old wording.

While a request is pending I reject newcomers rather than let them take over. The code suggests another choice: answer the older caller with a failure and store the newer one. I rule that out because a real video for the older caller may still be playing. Its result would then reach the newer caller, which is the misrouting I am trying to remove. Rejecting the newcomer keeps the result tied to the video that earned it. In line with that, IsRewardedReady now also requires that nothing is pending. A caller that checks readiness first will not see true and then get a failure.

The pending flag brings a risk the old code did not have. If the SDK never delivers a result for a shown video, the provider would refuse every later rewarded request. There is no Update loop in this class for a timeout, and guessing a duration would be arbitrary. So I add a public CancelRewarded. It answers the pending caller with a failure, using the same helper, and clears the request. With nothing pending it does nothing. Calling code that knows the video is over, for example after the app resumes, can use it to get unstuck. Its name matters because callers must call it, so the task asks for a public way without naming it.

OnV4VCResult changes the most. With nothing pending, it logs a warning with the name and amount and drops the result instead of throwing. With a request pending, it copies the handler and data into locals and then clears the fields and the flag. Only after that does it call the handler. Clearing first means the handler can start the next rewarded video from inside the callback. If the fields were cleared afterwards, the request the handler tried to start would be refused as already pending. A late or duplicate result also finds nothing pending and cannot reach a caller that has already been answered. The clearing is a small private method so that the result path and CancelRewarded clear the same three fields.

Callers will notice a few changes. Handlers may now be called synchronously from inside ShowRewarded, which never happened before. A provider built without an App ID or reward zone now answers with a failure instead of staying silent. IsRewardedReady reports false while a video is pending. The failure answer passes null as the reward name, because there is no reward to name. Callers probably branch on the success flag before reading the name, but that still has to be checked where handlers are written. No other files reference this class by name as far as I know, so these shifts touch only code reached through the provider interface.

Some behaviour stays as it is. The constructor still assigns AdColony.OnV4VCResult and configures only the zones it was given. Interstitial methods and the empty cache and video methods do not change. GetRewardedValue still reads the amount for the reward zone. The doc comment on the AdColony.OnV4VCResult slot is still true, since one provider still owns the single slot. The file's header comment, though, says results are forwarded with whatever the last ShowRewarded saved. That is no longer true, so I rewrite it to describe the one-answer rule and the cancel path.

Tests should pin down several cases. ShowRewarded on a provider with no reward zone calls the handler once with false and the given data. With the availability stub returning false, the handler is called once with false, and IsRewardedReady stays false. Other cases need a seam where availability is true. With a pending request, a second ShowRewarded fails at once, and the first caller's data reaches the first handler when OnV4VCResult fires. A result with nothing pending neither throws nor calls any handler. A handler that calls ShowRewarded from inside its callback starts a new pending request that survives the return. CancelRewarded answers with failure once, and a second CancelRewarded does nothing.

One more edge case: the success flag from the SDK is passed through as it comes. A pending request answered with success false still counts as answered and is cleared. The rule is about delivery, not about whether a reward was earned.

@@ -1,9 +1,11 @@
 /*
  * Connects AdColony video zones to the ad provider interface. The constructor registers the result
  * callback and configures the SDK with whichever interstitial and rewarded zones are given, and
- * each zone flag gates the matching show and readiness calls. Rewarded results return through
- * OnV4VCResult, which forwards them with the handler and data saved by the last ShowRewarded. The
- * AdColony class here has empty methods, and its availability checks return false.
+ * each zone flag gates the matching show and readiness calls. Every ShowRewarded call is answered
+ * exactly once: a request that cannot show a video fails at once, and a shown video's result
+ * returns through OnV4VCResult to the caller that started it. Only one rewarded request may be
+ * pending; CancelRewarded answers it with a failure when no result is coming. The AdColony class
+ * here has empty methods, and its availability checks return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 		private bool m_Rewarded;
 		private RewardedCallback m_RewardedHandler;
 		private object m_RewardData;
+		private bool m_RewardPending;
 
 		private string m_InterZone;
 		private string m_RewardZone;
@@ -119,20 +122,54 @@
 		public void ShowRewarded(RewardedCallback _Handler, object _Data)
 		{
 			if (!m_Rewarded)
-				return;
-
-			// Stored before the availability check so OnV4VCResult can answer the right caller;
-			// they are kept even if no video shows.
+			{
+				FailRewarded(_Handler, _Data, "no reward zone");
+				return;
+			}
+
+			// Only one rewarded video can be out at a time; a second request would otherwise
+			// take over the first caller's handler and data.
+			if (m_RewardPending)
+			{
+				FailRewarded(_Handler, _Data, "a rewarded video is already pending");
+				return;
+			}
+
+			if (!AdColony.IsV4VCAvailable(m_RewardZone))
+			{
+				FailRewarded(_Handler, _Data, "no rewarded video available");
+				return;
+			}
+
+			// Stored before the video shows so OnV4VCResult can answer the right caller, even if
+			// the SDK reports the result during ShowV4VC.
 			m_RewardedHandler = _Handler;
 			m_RewardData = _Data;
-
-			if (AdColony.IsV4VCAvailable(m_RewardZone))
-				AdColony.ShowV4VC(true, m_RewardZone);
+			m_RewardPending = true;
+
+			AdColony.ShowV4VC(true, m_RewardZone);
 		}
 
 		public bool IsRewardedReady()
 		{
-			return m_Rewarded && AdColony.IsV4VCAvailable(m_RewardZone);
+			return m_Rewarded && !m_RewardPending && AdColony.IsV4VCAvailable(m_RewardZone);
+		}
+
+		/// <summary>
+		/// Gives up on the pending rewarded request, answering its caller with a failure. Use it
+		/// when the video is known to be over but no result arrived. Does nothing if no request is
+		/// pending.
+		/// </summary>
+		public void CancelRewarded()
+		{
+			if (!m_RewardPending)
+				return;
+
+			RewardedCallback handler = m_RewardedHandler;
+			object data = m_RewardData;
+			ClearPendingRewarded();
+
+			FailRewarded(handler, data, "pending rewarded video cancelled");
 		}
 
 		public void CacheNonSkippableVideo()
@@ -162,12 +199,44 @@
 		}
 
 		/// <summary>
-		/// Calls the handler saved by the last ShowRewarded, which must have been set before any
-		/// result arrives.
+		/// Answers the caller of the pending ShowRewarded and clears the request, so a later result
+		/// can never reach a caller that has already been answered. Results with nothing pending
+		/// are logged and dropped.
 		/// </summary>
 		private void OnV4VCResult(bool success, string name, int amount)
 		{
-			m_RewardedHandler(success, name, amount, m_RewardData);
+			if (!m_RewardPending)
+			{
+				Debug.LogWarning(_TAG + "Reward result with no pending request dropped: " + name + " x" + amount);
+				return;
+			}
+
+			RewardedCallback handler = m_RewardedHandler;
+			object data = m_RewardData;
+
+			// Cleared before the call so the handler may start the next rewarded video.
+			ClearPendingRewarded();
+
+			if (handler != null)
+				handler(success, name, amount, data);
+		}
+
+		private void ClearPendingRewarded()
+		{
+			m_RewardedHandler = null;
+			m_RewardData = null;
+			m_RewardPending = false;
+		}
+
+		/// <summary>
+		/// Answers a rewarded request that gets no video with a failure carrying the caller's data.
+		/// </summary>
+		private void FailRewarded(RewardedCallback _Handler, object _Data, string _Reason)
+		{
+			Debug.LogWarning(_TAG + "Rewarded failed: " + _Reason);
+
+			if (_Handler != null)
+				_Handler(false, null, 0, _Data);
 		}
 
 		/// <summary>
